A room-to-contact link can only be picked out by its XRefID, although callers naturally hold a room and a contact. Saving the same pair twice quietly stores a second row, and nothing here tells a caller whether a pair is already linked or unlinks the pair without its key.

Let callers look up the key of a link from its room and contact, remove every link for a pair and learn how many went, and optionally have an insert keep the link already stored and give back its key. Existing insert calls must behave as they do now.

This class stores one row per link between a RoomID and a ContactID, and each row has its own XRefID. The header comment says outright that links are addressed only by XRefID, and the methods bear that out: DB_Update and the delete just above Dispose both choose their row from intRecordID. That is fine once a key is known, but the pair is what gives the row its meaning, and a caller that holds only the pair has no way to get from it to the row.

The insert makes this worse. DB_Insert always reserves a fresh key through DB_GetNextPrimaryKey and then inserts, and its own comment admits that the same room and contact can go in more than once. The room edit form fills ContactID from a grid row and RoomID from its record, then calls DB_Insert with false and a transaction. It starts from the pair and never holds a key beforehand, so a caller of that sort has nothing in this class with which to check for an existing link.

Take a table that holds one row with XRefID 11, RoomID 4 and ContactID 9. Today, inserting room 4 and contact 9 again reserves another key, say 12, and leaves two rows for one relationship. With bReuseExisting set to true, the insert first asks DB_FindXRefID for the pair, gets 11, puts 11 into XRefID and returns 11 without reserving a key or writing anything. If the pair is room 4 and contact 10, the lookup gives null and the code falls through to the same two calls as before.

I want this to be a choice and not the new default. Always reusing would change what existing callers get back and which rows they create, and some of them may rely on a plain insert. So bReuseExisting goes last in the parameter list and defaults to false, which means a call such as DB_Insert(cnn, false, trx) still compiles and skips the new branch altogether. I make it a parameter and not a public property because the object itself is handed to DB_DoSQL_INSERT, which probably maps its public properties to columns; an extra property could end up in the SQL.

The return value needs a clear rule. In the ordinary path it comes from DB_DoSQL_INSERT and depends on bReturnPrimaryKey, and I leave that alone. When an existing link is reused there is no insert result to pass on, so I return the existing key whatever bReturnPrimaryKey says, and the summary on the method states it. Only callers who ask for reuse can meet this rule, so nobody is surprised by it.

For the lookup I could pass two field names and two values to the shared helpers, since they already take arrays. I would then be leaning on how they combine several keys, and that would still have to be checked. A small OleDbCommand of our own is more certain, and the class already works with OleDb types. CreatePairCommand builds the shared FROM and WHERE text and binds both integers as parameters. OleDb matches question marks by position, so the room must be added before the contact, and keeping that order in one helper means the lookup and the removal cannot disagree.

Duplicates may already exist, so the lookup has to be definite about which one it reports. It selects MIN of the key field, so with rows 11 and 12 for the same pair it always answers 11. An aggregate without grouping gives one row even when nothing matches, and its value is then DBNull, which is the case I turn into null. I prefer a nullable int to a zero meaning absent, because it takes no position on which key values are possible.

Removal should act on the relationship, not on one of its rows. If DB_DeletePair looked up a key and deleted that row, then with rows 11 and 12 it would remove 11 and leave the room still linked through 12. It therefore issues a single DELETE on the pair and returns the count: 2 in that example, 1 for a clean link, and 0 when the two are not linked. Deleting by key still removes the row the caller names.

The new commands run directly on the connection they are given, so it must be open, and the header now says so. The transaction is passed through as well, which lets a lookup take part in the caller's own uncommitted work. Reuse is still a check followed by an insert, so two users saving the same pair at once could both find nothing and both insert. Only a unique index would rule that out, and that is a change to stored data which existing duplicates could block, so I leave it aside.

A test should pin down that a repeated insert without the option still adds a second row, and that with it the row count stays put while both XRefID and the result equal the existing key. It should also swap the two numbers, so that room 9 with contact 4 is not taken for room 4 with contact 9. Finally, a pair stored twice should give its lowest key on lookup, be removed with a count of 2, and give null afterwards, while a link from the same room to another contact survives.

@@ -1,8 +1,9 @@
 /*
  * Represents a link row that pairs a RoomID with a ContactID under its own XRefID. Update, read
  * and delete take the table and key from the private fields, while DB_Insert names them directly,
- * so those literals must match the fields. Links are addressed only by XRefID, and the caller owns
- * the connection and transaction.
+ * so those literals must match the fields. Links are addressed by XRefID or by their RoomID and
+ * ContactID pair, which need not be unique in the table. The caller owns the connection and
+ * transaction, and the connection must be open when a link is addressed by its pair.
  */
 using System;
 using System.Data.OleDb;
@@ -29,8 +30,8 @@
         public int ContactID { get; set; }
 
         /// <summary>
-        /// Table and key column used by update, read and delete; DB_Insert repeats them as
-        /// literals.
+        /// Table and key column used by update, read, delete and the pair methods; DB_Insert
+        /// repeats them as literals.
         /// </summary>
         private string mstrTableName = SS_DB.T_SchedulerRoomContactXRef;
         private string mstrPrimaryKeyField = "XRefID";
@@ -45,14 +46,51 @@
         }
         // :::::::::::::::::::::::::::::::::::::::
 
-        public int DB_Insert(OleDbConnection cnn, bool bReturnPrimaryKey = false, OleDbTransaction trx = null)
+        /// <summary>
+        /// Inserts this link. With bReuseExisting, a link already stored for RoomID and ContactID is
+        /// kept instead: XRefID takes its key, which is returned whatever bReturnPrimaryKey says.
+        /// </summary>
+        public int DB_Insert(OleDbConnection cnn, bool bReturnPrimaryKey = false, OleDbTransaction trx = null,
+            bool bReuseExisting = false)
         {
-            // A new XRefID is reserved before the insert, so the same room and contact pair can be
-            // inserted more than once under different keys.
+            if (bReuseExisting)
+            {
+                int? intExistingID = DB_FindXRefID(cnn, RoomID, ContactID, trx);
+                if (intExistingID.HasValue)
+                {
+                    XRefID = intExistingID.Value;
+                    return XRefID;
+                }
+            }
+
+            // A new XRefID is reserved before the insert, so without bReuseExisting the same room
+            // and contact pair can be inserted more than once under different keys.
             XRefID = SS_Data.DB_GetNextPrimaryKey(cnn, SS_DB.T_SchedulerRoomContactXRef, 
                 "XRefID", trx);
             return SS_Data.DB_DoSQL_INSERT(cnn, this, mstrTableName, arrPrimaryKeyFieldNames: new[] { "", ""  },
                 trx, bReturnPrimaryKey);
+        }
+
+        /// <summary>
+        /// Returns the lowest XRefID stored for the pair, or null when the two are not linked.
+        /// </summary>
+        public int? DB_FindXRefID(OleDbConnection cnn, int intRoomID, int intContactID, OleDbTransaction trx = null)
+        {
+            using (var cmd = CreatePairCommand(cnn, "SELECT MIN(" + mstrPrimaryKeyField + ")", intRoomID, intContactID, trx))
+            {
+                // MIN gives DBNull when no row matches.
+                object objXRefID = cmd.ExecuteScalar();
+                return objXRefID is DBNull ? (int?)null : Convert.ToInt32(objXRefID);
+            }
+        }
+
+        private OleDbCommand CreatePairCommand(OleDbConnection cnn, string strAction, int intRoomID, int intContactID, OleDbTransaction trx)
+        {
+            var cmd = new OleDbCommand(strAction + " FROM " + mstrTableName + " WHERE RoomID = ? AND ContactID = ?", cnn, trx);
+            // OleDb binds by position, so the order must follow the WHERE clause.
+            cmd.Parameters.AddWithValue("RoomID", intRoomID);
+            cmd.Parameters.AddWithValue("ContactID", intContactID);
+            return cmd;
         }
 
         public bool DB_Update(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
@@ -76,6 +114,17 @@
             return SS_Data.DB_DoSQL_DELETE(cnn, this, mstrTableName, new[] { mstrPrimaryKeyField }, new[] { intRecordID.ToString() }, trx);
         }
 
+        /// <summary>
+        /// Deletes every link stored for the pair and returns the number of rows removed.
+        /// </summary>
+        public int DB_DeletePair(OleDbConnection cnn, int intRoomID, int intContactID, OleDbTransaction trx = null)
+        {
+            using (var cmd = CreatePairCommand(cnn, "DELETE", intRoomID, intContactID, trx))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
